During validation, any code path that asks the user a question, offers a multiple choice, or checks whether an item is visible ends in an exception, and the Control and Shift keys always read as released. So those paths cannot be validated at all. A validation run should be able to say beforehand how each question is answered, which items count as visible (separately for deletion), and which modifier keys are held. A reply prepared again replaces the earlier one, and everything prepared can be cleared between runs. Whatever is not prepared must behave exactly as it does today.

The class stands in for the real UI while validation runs, and its interactive members fall into two groups. The key properties return a fixed false, and the four members that need a human or a viewport throw unconditionally. Both are sensible defaults for an unattended run, but they are also the only behaviour on offer, so a run has no way to supply what a user would have supplied.

The consequence is a hole in what validation can reach. An action that asks for confirmation halfway through cannot get past AskQuestion, whatever the scenario intends. An action that behaves differently with Control held is only ever exercised with Control released, and nothing signals that the other branch was skipped.

The comment in AskQuestion explains why it throws: guessing a reply would silently steer the run. I agree with that and want to keep it. The fix is therefore not a default answer such as always yes or always no. A reply has to come from whoever sets up the run, and the exception has to remain for every question nobody has thought about.

So I let the run prepare replies on the object itself. PrepareAnswer records a bool for a yes/no question and PrepareChoice records an int? for a multiple choice question, each in its own dictionary keyed by the question text. Two dictionaries keep the reply types apart, so a yes/no answer can never be handed to a multiple choice question that happens to share its wording.

For AskQuestion the key is the format string before its arguments are filled in. The alternative is to format first and match the finished text, but then a scenario has to know every number or name that ends up in the question, and the match could depend on culture settings. Matching on the format means one prepared answer covers the question for all its arguments, which is coarser but much steadier.

Take AskQuestion("Delete {0} bars?", 3). At present it throws an IXRARIXException built from Msg(nameof(AskQuestion)), whatever the arguments. After PrepareAnswer("Delete {0} bars?", true) the same call returns true, and it returns true for 4 bars as well. If only "Delete {0} slabs?" is prepared, the lookup misses and the call reaches the same throw as before.

A prepared reply stays in force instead of being used up. I considered a queue per question so that successive askings could get different answers, but that makes a run depend on exactly how often a question is asked, and an extra asking would fail for reasons unrelated to what is being validated. The price is that a loop which repeats until the answer changes would never end on a constant reply. A scenario that needs a different answer later can prepare it again between steps, since the indexer assignment replaces the earlier value.

For multiple choice, null is a legal return value, so it has to be a legal prepared reply too; presumably it means that nothing was chosen. That is why the lookup relies on TryGetValue and not on comparing the stored value with null. With PrepareChoice("Which shape?", null), AskMultipleChoice("Which shape?", options) returns null, whereas without preparation it throws. I pass the number through without checking it against options, because the numbering convention belongs to the code that asks, and I would have to confirm that convention before enforcing a range.

Null question text needs a little care. Dictionary lookup throws an ArgumentNullException for a null key, while a null question today ends in an IXRARIXException like any other. The explicit null test before TryGetValue keeps that outcome. Preparing a reply for null text does fail with the dictionary's own exception, which seems right, as such a reply could never be given.

Visibility is different in kind, because it depends on the item and not on a text. A predicate fits better than a table there: ObjectVisibility decides for IsObjectVisible and DeleteVisibility for IsVisibleForDelete. I keep them as two properties because the interface asks two questions, and answering one with the other's rule would be the sort of silent guess this class avoids. Setting only ObjectVisibility therefore leaves IsVisibleForDelete throwing. For example, with ObjectVisibility set to item => true, IsObjectVisible returns true for any item where it now always throws.

For the modifier keys I only give the existing properties a public setter. An auto-property starts out false, so code that merely reads IsControlKeyDown or IsShiftKeyDown gets the same released state until a run says otherwise. IMessenger most likely declares only the getters, and a class may add a setter to such a property without touching the interface. The comment claiming the keys always read as released stops being true, so its replacement states the default.

Shared state is the main risk. Callers reach this object through ValidationUI.Instance, so whatever one run prepares is still there when the next begins. ClearPreparedReplies empties both dictionaries, drops both predicates and releases both keys, which restores the starting behaviour in one call. It leaves the listeners of MessageEvent alone, because they are not replies and are not its business. I do not add locking: preparation belongs before the run starts, though if validation ever prepares replies on one thread while another is asking, that would need another look.

Existing use is not affected. Startup passes ValidationUI.Instance to CB.Controller.SetUI, and the analyze action subscribes to and unsubscribes from MessageEvent; the type, the event and every existing signature stay as they are. The summaries that say Unsupported on the six members concerned do need rewording, since they would otherwise contradict the code.

Tests should pin the defaults first: with nothing prepared, both keys read false and each of the four asking members throws IXRARIXException, including for null question text. Then a prepared answer of false must come back as false and not be taken for a missing one, a prepared null choice must come back as null, and preparing the same question twice must yield the second reply. Finally, the two visibility rules should be shown to be independent, and clearing should bring every default back. Because the instance is shared, each test has to clear it when it finishes.

@@ -4,12 +4,15 @@
 using IXRARIX.Data;
 using IXRARIX.Data.Management;
 using IXRARIX.Data.Preferences;
+using System.Collections.Generic;
 using System.IO;
 using Change = IXRARIX.ConcreteBending.Data.Change;
 
 namespace IXRARIX.ConcreteBending.Validation
 { /// <summary>
 	/// An interface to the UI for validation.  During validation there is no UI but this will handle the messaging.
+	/// A run can prepare the replies that a user would give; a question without a prepared reply
+	/// is an error.
 	/// </summary>
 	public class ValidationUI : IMessageBroadcaster<Change>, IMessenger
   {
@@ -23,6 +26,16 @@
     /// </summary>
     public event EventHandler<Change> MessageEvent;
 
+    /// <summary>
+    /// The prepared answers to yes/no questions, by the format of the question.
+    /// </summary>
+    private readonly Dictionary<string, bool> answers = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// The prepared replies to multiple choice questions, by question.
+    /// </summary>
+    private readonly Dictionary<string, int?> choices = new Dictionary<string, int?>();
+
     #region Constructors
     /// <summary>
     /// Hide the constructor for singleton access.
@@ -42,6 +55,54 @@
     }
     #endregion
 
+    #region Prepared replies
+    /// <summary>
+    /// Decides whether an item is visible.  While this is null, IsObjectVisible throws.
+    /// </summary>
+    public Func<BaseData, bool> ObjectVisibility { get; set; }
+
+    /// <summary>
+    /// Decides whether an item is visible for delete.  While this is null, IsVisibleForDelete throws.
+    /// </summary>
+    public Func<BaseData, bool> DeleteVisibility { get; set; }
+
+    /// <summary>
+    /// Prepare the answer to a yes/no question.  It is given every time the question is asked,
+    /// until it is replaced or cleared.
+    /// </summary>
+    /// <param name="format">the question, before its arguments are filled in.</param>
+    /// <param name="answer">the answer to give.</param>
+    public void PrepareAnswer(string format, bool answer)
+    {
+      answers[format] = answer;
+    }
+
+    /// <summary>
+    /// Prepare the reply to a multiple choice question.  It is given every time the question is
+    /// asked, until it is replaced or cleared.
+    /// </summary>
+    /// <param name="question">the question.</param>
+    /// <param name="choice">the reply to give, returned to the asking code as it is.</param>
+    public void PrepareChoice(string question, int? choice)
+    {
+      choices[question] = choice;
+    }
+
+    /// <summary>
+    /// Forget everything that was prepared.  The instance is shared, so call this between runs to
+    /// keep one run from steering the next.
+    /// </summary>
+    public void ClearPreparedReplies()
+    {
+      answers.Clear();
+      choices.Clear();
+      ObjectVisibility = null;
+      DeleteVisibility = null;
+      IsControlKeyDown = false;
+      IsShiftKeyDown = false;
+    }
+    #endregion
+
     #region IMessageBroadcaster
     /// <summary>
     /// Broadcast the given change to all subscribed listeners.
@@ -81,28 +142,15 @@
     { }
 
     /// <summary>
-    /// Unsupported.
-    /// </summary>
-    public bool IsControlKeyDown
-    {
-      // Modifier keys always read as released, so no code path changes behaviour based on key
-      // state.
-      get
-      {
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Unsupported.
-    /// </summary>
-    public bool IsShiftKeyDown
-    {
-      get
-      {
-        return false;
-      }
-    }
+    /// Whether the control key counts as held.  Modifier keys read as released unless the run
+    /// sets them, so no code path changes behaviour based on key state by accident.
+    /// </summary>
+    public bool IsControlKeyDown { get; set; }
+
+    /// <summary>
+    /// Whether the shift key counts as held.  Released unless the run sets it.
+    /// </summary>
+    public bool IsShiftKeyDown { get; set; }
 
     /// <summary>
     /// Unsupported.
@@ -123,30 +171,45 @@
     { }
 
     /// <summary>
-    /// Unsupported.
+    /// Gives the prepared answer to the question.  Unsupported if there is none.
     /// </summary>
     public bool AskQuestion(string format, params object[] args)
     {
-      // Questions need an answer from the user, so calling this throws rather than guessing a
-      // reply that would silently steer the run.
+      bool answer;
+      if (format != null && answers.TryGetValue(format, out answer))
+      {
+        return answer;
+      }
+      // Questions need an answer from the user, so without a prepared one this throws rather than
+      // guessing a reply that would silently steer the run.
       throw new IXRARIXException(Msg(nameof(AskQuestion)));
     }
 
     /// <summary>
-    /// Unsupported.
+    /// Gives the prepared reply to the question.  Unsupported if there is none.
     /// </summary>
     public int? AskMultipleChoice(string question, string[] options)
     {
+      // A prepared reply may itself be null, so only a missing entry counts as unprepared.
+      int? choice;
+      if (question != null && choices.TryGetValue(question, out choice))
+      {
+        return choice;
+      }
       throw new IXRARIXException(Msg(nameof(AskMultipleChoice)));
     }
 
     /// <summary>
-    /// Unsupported.
+    /// Applies ObjectVisibility to the item.  Unsupported if that is not set.
     /// </summary>
     public bool IsObjectVisible(BaseData dataItem)
     {
+      if (ObjectVisibility != null)
+      {
+        return ObjectVisibility(dataItem);
+      }
       // Visibility depends on a viewport, which does not exist here; callers must not reach this
-      // during validation.
+      // during validation unless the run has set its own rule.
       throw new IXRARIXException(Msg(nameof(IsObjectVisible)));
     }
 
@@ -159,10 +222,14 @@
     }
 
     /// <summary>
-    /// Unsupported.
+    /// Applies DeleteVisibility to the item.  Unsupported if that is not set.
 	/// </summary>
     public bool IsVisibleForDelete(BaseData dataItem)
     {
+      if (DeleteVisibility != null)
+      {
+        return DeleteVisibility(dataItem);
+      }
       throw new IXRARIXException(Msg(nameof(IsVisibleForDelete)));
     }
     #endregion
